Registering a payment and asking for an order's status both send the same request a second time, on their own, when the first attempt ends without a usable reply. A caller cannot decline this. A lost reply to a registration may hide one that went through, and a caller that polls the status has no need of an extra request per round. Let callers of either operation opt out of that blind repeat. An expired token must still be renewed and the request sent again, and a failure that ends the call must still be reported. Existing calls keep today's behaviour.

Both methods follow one scheme: post once, look at the code in the reply, and post again unless that code is final. In the first catch, an exception that arrives before the interval elapses sets result to null. A null result matches none of the checks on ErrorCode that follow, so control simply reaches the second post. Nothing in either signature lets the caller influence that.

The repeat is reasonable as a default on a mobile connection, but it mixes two different situations. After an AuthError the backend has answered and refused the token, so sending the body again with a new one is the natural next step. After an exception, or a code that is neither final nor AuthError, the client does not know what happened on the other side. For a registration that matters, because the request may have been processed and only the reply lost. Whether the backend recognises a repeated registration still has to be checked, so the decision is better left to the caller.

I want an optional argument at the end of each parameter list, repeatOnFailure, defaulting to true. Registration is awaited from BepaidHelper today, and a call that omits the new argument compiles and takes the same route as before. Separate single-attempt methods would duplicate the signing and posting for one differing decision. An application-wide setting would be too coarse, since a status poll and a registration can want different answers.

The tempting reading of the option is "post exactly once", and I reject it. The only place in this scheme that asks for a token with GetTokenAsync(false) is the AuthError branch after the first post. If switching the repeat off also skipped that branch, a caller holding a stale token would get null, and would probably keep getting null on every later call until something else renewed the token. So the option governs only the blind repeat. AuthError keeps its branch, and the new refusal hangs on it as an else: any outcome other than AuthError returns null when repeatOnFailure is false.

The first catch needs care as well. At present it takes no exception variable and reports nothing, which is tolerable while a second post usually follows and its failure is the one that gets logged. With the repeat declined, that first exception ends the call, and it would vanish without trace. So the catch now names the exception and, when repeatOnFailure is false, calls ApiDeliveryWorker.SendError with the method name, the url and the exception message, then returns null. It reports when the interval has not elapsed, or in every case when LoggingFullEnable is on.

Take a registration whose first post throws early, before the interval is over. Under the present lines timeout.IsCancellationRequested is false, result becomes null, and the same body goes out again with the old token. Under the new lines with repeatOnFailure false, one error report is sent, the method returns null, and no second post is made. With the argument left out, the new block is skipped and the outcome is what it is now.

Take a status request whose first reply carries AuthError. With repeatOnFailure false it still enters the token branch, calls GetTokenAsync(false), and goes on to the second post if a token comes back. If none comes back it returns null, as now. A first reply with Success or Error is returned before the option is consulted at all, so a declined payment reaches the caller either way.

A reply that arrives but cannot be turned into a response object falls into the same catch when it throws, because reading and parsing sit inside the try. It is then treated as a failure with an unknown outcome, which is the right side to err on. A reply that yields null without throwing, or one with some unlisted code, ends in the else branch and returns null without a report, since there is no exception to describe.

Several comments would become false if I left them alone. The file header says that any outcome besides a final code or AuthError simply posts again, and that the exception on the second post is the logged one. The remark in the registration catch says an early exception falls through to the second attempt. Each of these has to state the condition, and both summaries should explain what the option does and that AuthError is exempt from it.

Tests should count posts for both methods. With the option false, an early exception gives one post, one report and null; an unlisted code gives one post and null; AuthError followed by Success gives two posts and the reply. With the argument omitted, an early exception still leads to a second post, and the first failure on its own is not reported.

@@ -3,9 +3,9 @@
  * and turns the replies into response objects. Both methods take the same path. They fetch a
  * bearer token, serialize an anonymous object, sign that exact body, then post it at most twice
  * through one client. A final error code from the first post is returned at once. An AuthError
- * fetches a token with GetTokenAsync(false) before the second post, and any other outcome simply
- * posts again. An exception on the second post is logged through ApiDeliveryWorker.SendError and
- * yields null.
+ * fetches a token with GetTokenAsync(false) before the second post. Any other outcome posts again
+ * only while the caller leaves repeatOnFailure true. An exception on the last post allowed is
+ * logged through ApiDeliveryWorker.SendError and yields null.
  */
 using System;
 using System.Net.Http;
@@ -36,8 +36,11 @@
         /// Returns the reply only when its code is Success or CardBad. Error, a null token, an
         /// elapsed first interval or an exception on the second post all give null. The body is
         /// built once, so both posts send identical bytes under the same Signature header.
+        /// With repeatOnFailure false the body is posted again only after an AuthError. An
+        /// exception on the first post or an unlisted code then gives null at once, so that a
+        /// registration whose reply was lost is not sent a second time.
         /// </summary>
-        public static async Task<RegisterResponse> RegisterAsync(string phone, string email, string recurrentToken, bool isRecurrent, OrderRequest orderRequest)
+        public static async Task<RegisterResponse> RegisterAsync(string phone, string email, string recurrentToken, bool isRecurrent, OrderRequest orderRequest, bool repeatOnFailure = true)
         {
             // Called with its default argument here, and with false before the retry that follows
             // an AuthError.
@@ -70,10 +73,20 @@
                     HttpResponseMessage response = await client.PostAsync(url, stringContent);
                     result = RegisterResponse.Create(await response.Content.ReadAsStringAsync());
                 }
-                catch
-                {
-                    // An exception before the interval elapses falls through to the second
-                    // attempt. One after it ends the call with null and writes no log entry.
+                catch (Exception ex)
+                {
+                    // Without a repeat this exception ends the call, so it is reported here.
+                    if (!repeatOnFailure)
+                    {
+                        if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
+                        {
+                            ApiDeliveryWorker.SendError("Ошибка при получении платежной страницы", new string[] { string.Format("{0}.RegisterAsync", ClassName), url, string.Format("ex: {0}", ex.Message) });
+                        }
+                        return null;
+                    }
+                    // With a repeat allowed, an exception before the interval elapses falls
+                    // through to the second attempt. One after it ends the call with null and
+                    // writes no log entry.
                     if (!timeout.IsCancellationRequested) result = null;
                     else return null;
                 }
@@ -86,12 +99,14 @@
                 if (result != null && result.ErrorCode == ErrorCode.Error) return null;
                 if (result != null && (result.ErrorCode == ErrorCode.Success || result.ErrorCode == ErrorCode.CardBad)) return result;
 
-                // Only AuthError fetches a new token. A null result or any other code posts again
-                // with the old one.
+                // Only AuthError fetches a new token, whatever repeatOnFailure says. A null result
+                // or any other code posts again with the old one, or ends the call when the caller
+                // declined the repeat.
                 if (result != null && result.ErrorCode == ErrorCode.AuthError)
                 {
                     if (UtilShared.IsNull(token = await ApiDeliveryWorker.GetTokenAsync(false))) return null;
                 }
+                else if (!repeatOnFailure) return null;
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
@@ -126,9 +141,10 @@
         /// <summary>
         /// Uses the same two-attempt scheme as RegisterAsync, but timeoutRequest in milliseconds
         /// sets both the client and the first interval. Error counts as a final answer that is
-        /// returned, not discarded.
+        /// returned, not discarded. With repeatOnFailure false the second post is made only after
+        /// an AuthError, which suits a caller that polls and will ask again anyway.
         /// </summary>
-        public static async Task<OrderStatusResponse> OrderStatusAsync(string paytoken, string trackingId, bool? isComplete, Guid? terminalId, bool isRecurrent, int timeoutRequest)
+        public static async Task<OrderStatusResponse> OrderStatusAsync(string paytoken, string trackingId, bool? isComplete, Guid? terminalId, bool isRecurrent, int timeoutRequest, bool repeatOnFailure = true)
         {
             string token = await ApiDeliveryWorker.GetTokenAsync();
             if (UtilShared.IsNull(token)) return null;
@@ -153,8 +169,17 @@
                     HttpResponseMessage response = await client.PostAsync(url, stringContent);
                     result = OrderStatusResponse.Create(await response.Content.ReadAsStringAsync());
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Without a repeat this exception ends the call, so it is reported here.
+                    if (!repeatOnFailure)
+                    {
+                        if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
+                        {
+                            ApiDeliveryWorker.SendError("Ошибка при получении статуса платежа", new string[] { string.Format("{0}.OrderStatusAsync", ClassName), url, string.Format("ex: {0}", ex.Message) });
+                        }
+                        return null;
+                    }
                     if (!timeout.IsCancellationRequested) result = null;
                     else return null;
                 }
@@ -166,10 +191,13 @@
                 // payment.
                 if (result != null && (result.ErrorCode == ErrorCode.Success || result.ErrorCode == ErrorCode.Error)) return result;
 
+                // A stale token is renewed even when the caller declined the repeat; otherwise
+                // every later poll could fail on the same token.
                 if (result != null && result.ErrorCode == ErrorCode.AuthError)
                 {
                     if (UtilShared.IsNull(token = await ApiDeliveryWorker.GetTokenAsync(false))) return null;
                 }
+                else if (!repeatOnFailure) return null;
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
